Every write in the database controller repeats the same steps: open a connection, create a command, bind the dictionary values as parameters with nulls sent as SQL NULL, run it, and dispose both. The version check also closes its connection by hand, so the connection is left open if the query throws. Initialize has two branches that each create the tables and stamp the version. Collapse this into one way of running statements and one rebuild path. Callers must see the same SQL, parameter bindings and console messages, so that later fixes only need to be made once.

The controller exposes four public entry points: Initialize, InsertServer, DeleteFromTable and UpdateServer. Underneath, it has private helpers for reading the version, inserting the version, creating the tables and getting a connection. Six places run a non-query statement. Each one writes out the same nested pair of using statements over GetConnection and a SqliteCommand, and then calls ExecuteNonQuery. Two of them, InsertServer and UpdateServer, also contain the identical loop that adds "@" plus the key as the parameter name, with the value or DBNull.Value. InsertAppVersion binds its single parameter by hand.

The cost is more than length. The rule that a null dictionary value becomes SQL NULL is written twice, once per public writer. If one copy changes and the other does not, an insert and an update of the same data would treat nulls differently. The disposal pattern is also repeated, and one place breaks it. GetCurrentDbVersion calls Close and Dispose by hand after ExecuteScalar. If the SELECT throws, for example because application_configuration is missing, control jumps to the catch block and the connection is never disposed. The file header says every operation disposes its connection, and that method is where the claim is not true.

Initialize has the same problem at a larger scale. The mismatch branch drops the tables, calls CreateTables and then InsertAppVersion(appVersion). The new-file branch creates the file, calls CreateTables and then InsertAppVersion(Constants.AppVersion.ToString()). That is the same rebuild sequence written twice, computing the same string two ways. The comment explaining why the version insert must follow CreateTables sits in only one of the branches.

My plan is a single private ExecuteNonQuery(string sql, IEnumerable<KeyValuePair<string, object>> parameters = null). It opens a connection through GetConnection, builds the command, binds every pair with the "@" prefix and the DBNull substitution, runs the statement and disposes both objects. Taking IEnumerable rather than Dictionary lets UpdateServer append its id without copying the caller's dictionary. It also keeps binding order explicit: the caller's pairs come first, in enumeration order, and then whatever is appended.

One alternative would be a helper that only builds and returns a prepared command. The caller would still need its own using blocks, so most of the repetition would stay. Another would be to make the helper take a Dictionary. UpdateServer would then have to copy updates into a new dictionary to add id, and a key named "id" in updates would collide in the indexer and change behaviour. With IEnumerable plus Concat, a caller who passes an "id" key today still gets two AddWithValue calls for "@id", in the same order as before. I am not changing that odd case, only keeping it exactly as it is.

Microsoft.Data.Sqlite already runs several semicolon-separated statements in one ExecuteNonQuery. The present drop block and the CREATE script rely on this. So both can go through the helper unchanged as SQL text. For CreateTables I only replace the opening using and object-initializer lines with a call of the helper, and the trailing braces with a closing parenthesis. The ten CREATE TABLE statements inside the verbatim string stay character for character, so the schema text stored for new databases does not change.

For Initialize I compute appVersion once at the top and record whether the file existed. A missing file gets the empty File.Create and keeps its comment about the folder. An existing file with a matching version prints "Database exists and version matches." and returns. A mismatch prints "Version mismatch. Recreating database..." and runs the drop script through the helper. Both remaining paths then fall through to one shared CreateTables and InsertAppVersion(appVersion), with the ordering comment rewritten to cover both. The "Database created and tables initialized." message prints afterwards only when the file was new. The mismatch path printed nothing after rebuilding before, and it still prints nothing.

Comparing `dbVersion == appVersion` and returning early is the exact negation of the present `dbVersion != appVersion` branch. A null dbVersion still counts as a mismatch, as the doc comment promises. Reading Constants.AppVersion before File.Exists instead of after it does not matter: it is a constant and has no side effects. The drop script keeps the same ten DROP TABLE IF EXISTS lines in the same order. Only the leading whitespace inside the verbatim string changes, and SQLite ignores that.

GetCurrentDbVersion keeps its try/catch and its LIMIT 1 comment. It simply moves to using blocks for the connection and the command, so the connection is disposed whether ExecuteScalar returns or throws. The result is still null for an empty table, still null on any exception, and otherwise result.ToString(). Initialize depends on exactly that.

Consider UpdateServer(7, {"enable": 1}, "servers"). Today it builds "UPDATE servers SET enable=@enable WHERE id = @id", adds @enable = 1, then @id = 7, and runs. Afterwards the SQL string is built by the same untouched lines. The helper receives the updates followed by the pair ("id", 7), so it adds @enable = 1 and then @id = 7, in the same order. Likewise, InsertServer({"id": 5, "country": null}, "servers") produces "INSERT INTO servers (id, country) VALUES (@id, @country)" with @id = 5 and @country = DBNull.Value, both before and after.

DeleteFromTable("proxies", "status = 0") still produces "DELETE FROM proxies WHERE status = 0" with no parameters, and a blank where still deletes every row. The empty-dictionary cases fail as they do today. InsertServer with no keys still produces "() VALUES ()" and UpdateServer still gets an empty SET clause. SQLite still rejects both, so the comments describing them stay accurate. InsertAppVersion passes a one-entry dictionary for "version", which binds the same "@version" parameter.

The rest of the file does not need to change. GetConnection keeps its contract of returning an open connection that the caller disposes, and the helper honours that contract. The public signatures of Initialize, InsertServer, DeleteFromTable and UpdateServer stay the same. No table definition, column or stored value changes. The existing using System.Linq supplies Concat, and System.Collections.Generic supplies KeyValuePair, so no import is needed.

A test should point Initialize at a fresh folder and check that the ten tables exist and that application_configuration holds exactly one row equal to Constants.AppVersion. It should then overwrite that row with another version, run Initialize again, and check that the rows in a data table such as proxies are gone and the version row is back to a single current value. Running Initialize a third time should leave the data untouched. For the writers, a test should insert a server row with a null column and read it back as NULL. It should then update that row by id and confirm that only the named columns changed, for every row that shares that id.

@@ -34,45 +34,10 @@
     /// </summary>
     public static void Initialize()
     {
-        if (File.Exists(dbPath))
-        {
-            string appVersion = Constants.AppVersion.ToString();
-            string dbVersion = GetCurrentDbVersion();
-
-            if (dbVersion != appVersion)
-            {
-                Console.WriteLine("Version mismatch. Recreating database...");
-                using (var conn = GetConnection())
-                using (var cmd = conn.CreateCommand())
-                {
-                    // All ten tables, application_configuration included, are dropped so the
-                    // version inserted afterwards is the only row.
-                    cmd.CommandText = @"
-                        DROP TABLE IF EXISTS categories;
-                        DROP TABLE IF EXISTS servers;
-                        DROP TABLE IF EXISTS proxies;
-                        DROP TABLE IF EXISTS st_domains;
-                        DROP TABLE IF EXISTS application_configuration;
-                        DROP TABLE IF EXISTS user;
-                        DROP TABLE IF EXISTS product;
-                        DROP TABLE IF EXISTS wireguard_data;
-                        DROP TABLE IF EXISTS enabled_protocols;
-                        DROP TABLE IF EXISTS available_protocols;
-                        ";
-                    cmd.ExecuteNonQuery();
-                }
-
-                CreateTables();
-                // This runs after CreateTables because the version row needs
-                // application_configuration to exist.
-                InsertAppVersion(appVersion);
-            }
-            else
-            {
-                Console.WriteLine("Database exists and version matches.");
-            }
-        }
-        else
+        string appVersion = Constants.AppVersion.ToString();
+        bool isNewFile = !File.Exists(dbPath);
+
+        if (isNewFile)
         {
             // Creates an empty file for SQLite to open. File.Create throws if the DalriRen folder
             // under LocalApplicationData does not exist.
@@ -80,9 +45,41 @@
             {
 
             }
-
-            CreateTables();
-            InsertAppVersion(Constants.AppVersion.ToString());
+        }
+        else
+        {
+            string dbVersion = GetCurrentDbVersion();
+
+            if (dbVersion == appVersion)
+            {
+                Console.WriteLine("Database exists and version matches.");
+                return;
+            }
+
+            Console.WriteLine("Version mismatch. Recreating database...");
+            // All ten tables, application_configuration included, are dropped so the
+            // version inserted afterwards is the only row.
+            ExecuteNonQuery(@"
+                DROP TABLE IF EXISTS categories;
+                DROP TABLE IF EXISTS servers;
+                DROP TABLE IF EXISTS proxies;
+                DROP TABLE IF EXISTS st_domains;
+                DROP TABLE IF EXISTS application_configuration;
+                DROP TABLE IF EXISTS user;
+                DROP TABLE IF EXISTS product;
+                DROP TABLE IF EXISTS wireguard_data;
+                DROP TABLE IF EXISTS enabled_protocols;
+                DROP TABLE IF EXISTS available_protocols;
+                ");
+        }
+
+        // Both a new file and a version mismatch end here. The version row is inserted after
+        // CreateTables because it needs application_configuration to exist.
+        CreateTables();
+        InsertAppVersion(appVersion);
+
+        if (isNewFile)
+        {
             Console.WriteLine("Database created and tables initialized.");
         }
     }
@@ -92,14 +89,14 @@
     {
         try
         {
-            var conn = GetConnection();
-            var cmd = new SqliteCommand("SELECT version FROM application_configuration LIMIT 1", conn);
-            // LIMIT 1 without ORDER BY returns an arbitrary row; the rebuild path leaves exactly
-            // one. On an empty table ExecuteScalar returns null, so the method returns null.
-            var result = cmd.ExecuteScalar();
-            conn.Close();
-            conn.Dispose();
-            return result?.ToString();
+            using (var conn = GetConnection())
+            using (var cmd = new SqliteCommand("SELECT version FROM application_configuration LIMIT 1", conn))
+            {
+                // LIMIT 1 without ORDER BY returns an arbitrary row; the rebuild path leaves exactly
+                // one. On an empty table ExecuteScalar returns null, so the method returns null.
+                var result = cmd.ExecuteScalar();
+                return result?.ToString();
+            }
         }
         catch (Exception)
         {
@@ -109,10 +106,27 @@
 
     static void InsertAppVersion(string version)
     {
+        ExecuteNonQuery("INSERT INTO application_configuration (version) VALUES (@version)",
+            new Dictionary<string, object> { { "version", version } });
+    }
+
+    /// <summary>
+    /// Runs one statement, or several separated by semicolons, on its own connection and disposes
+    /// it. Each parameter key is bound as "@" + key in enumeration order, and a null value is
+    /// sent as SQL NULL.
+    /// </summary>
+    static void ExecuteNonQuery(string sql, IEnumerable<KeyValuePair<string, object>> parameters = null)
+    {
         using (var conn = GetConnection())
-        using (var cmd = new SqliteCommand("INSERT INTO application_configuration (version) VALUES (@version)", conn))
-        {
-            cmd.Parameters.AddWithValue("@version", version);
+        using (var cmd = new SqliteCommand(sql, conn))
+        {
+            if (parameters != null)
+            {
+                foreach (var kv in parameters)
+                {
+                    cmd.Parameters.AddWithValue("@" + kv.Key, kv.Value ?? DBNull.Value);
+                }
+            }
             cmd.ExecuteNonQuery();
         }
     }
@@ -135,11 +149,7 @@
     /// </summary>
     static void CreateTables()
     {   
-        using (var conn = GetConnection())
-        using (var cmd = new SqliteCommand
-        {
-            Connection = conn,
-            CommandText = @"
+        ExecuteNonQuery(@"
                 CREATE TABLE IF NOT EXISTS categories (
                     id INTEGER PRIMARY KEY,
                     title TEXT
@@ -232,11 +242,7 @@
                 );
 
 
-            "
-        })
-        {
-            cmd.ExecuteNonQuery();
-        }
+            ");
     }
 
 
@@ -252,15 +258,7 @@
         // its name.
         string sql = $"INSERT INTO {tablename} ({cols}) VALUES ({values})";
 
-        using (var conn = GetConnection())
-        using (var cmd = new SqliteCommand(sql, conn))
-        {
-            foreach (var kv in data)
-            {
-                cmd.Parameters.AddWithValue("@" + kv.Key, kv.Value ?? DBNull.Value);
-            }
-            cmd.ExecuteNonQuery();
-        }
+        ExecuteNonQuery(sql, data);
     }
 
     public static void DeleteFromTable(string table, string where = "")
@@ -268,11 +266,7 @@
         // The where text is appended verbatim after WHERE, so it must be a complete SQL condition.
         // A null or blank where deletes every row in the table.
         string sql = $"DELETE FROM {table} {(string.IsNullOrWhiteSpace(where) ? "" : "WHERE " + where)}";
-        using (var conn = GetConnection())
-        using (var cmd = new SqliteCommand(sql, conn))
-        {
-            cmd.ExecuteNonQuery();
-        }
+        ExecuteNonQuery(sql);
     }
 
     public static void UpdateServer(int id, Dictionary<string, object> updates, string tablename)
@@ -283,16 +277,8 @@
         string setClause = string.Join(", ", updates.Keys.Select(k => $"{k}=@{k}"));
         string sql = $"UPDATE {tablename} SET {setClause} WHERE id = @id";
 
-        using (var conn = GetConnection())
-        using (var cmd = new SqliteCommand(sql, conn))
-        {
-            foreach (var kv in updates)
-            {
-                cmd.Parameters.AddWithValue("@" + kv.Key, kv.Value ?? DBNull.Value);
-            }
-            cmd.Parameters.AddWithValue("@id", id);
-            cmd.ExecuteNonQuery();
-        }
+        // The id is bound after the update values, as a last parameter named @id.
+        ExecuteNonQuery(sql, updates.Concat(new[] { new KeyValuePair<string, object>("id", id) }));
     }
 }
 }
